The scene-code sign-in fails with an unhandled exception when the cached entry is malformed. If the "UserId" value is not a valid GUID, or the Config text is the JSON literal null, the request crashes and returns a server error. It should instead get the same "场景码无效" Forbid response as other bad cached data, so clients see a proper OpenID error.

Today the handler checks several ways a cached scene code can be unusable. An empty cache string, a null deserialized item, an empty Config and a missing "UserId" entry each lead to a Forbid with "场景码无效". Two malformed shapes slip past these checks. When the "UserId" entry exists, its value goes straight into `Guid.Parse(config.Value)`. A value such as "abc" or "" throws a FormatException there, and a null value throws an ArgumentNullException. Neither is caught, so the token endpoint fails with a server error instead of an OpenID error response. Separately, if Config holds the text "null", it passes the `string.IsNullOrEmpty` check. `JsonHelper.Deserialize<List<MysteryCodesConfigDto>>` then probably returns null, and `configList.FirstOrDefault` throws a NullReferenceException.

I want every kind of bad cached content to end the same way. The header comment does not yet list the malformed id among those cases. A try/catch around `Guid.Parse` would work, but it catches more than needed and adds another block to an already repetitive method. `Guid.TryParse` states the intent directly. It also accepts a null string and simply returns false. I can fold it into the existing `config == null` condition, so the missing-entry case and the malformed-id case share one Forbid block with the same message. For the null list, a null-conditional `configList?.FirstOrDefault(...)` makes `config` null, and the same block reports it. This adds no new error text and leaves the success path untouched.

Examples. With Config `[{"Key":"UserId","Value":"abc"}]`, the current lines throw FormatException at `Guid.Parse`. The new lines see `Guid.TryParse` return false and return Forbid with "场景码无效". With Config `null` as text, the current lines throw NullReferenceException at `FirstOrDefault`. The new lines get a null `config` and return the same Forbid. With Config `[{"Key":"UserId","Value":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}]`, both versions produce that Guid in `userId` and go on to `CreateUserPrincipal` unchanged.

Edge cases. `out var userId` stays definitely assigned after the if, because the block returns whenever TryParse fails. A list holding a null element would still fault inside the lambda on `x.Key`. That is a different shape, and I leave it alone. The comment above the old `Guid.Parse` becomes false, so I fold its point into the new condition's comment. I also extend the header comment to list the malformed id among the Forbid cases.

A test should cache an item whose UserId value is not a GUID and assert a Forbid with "场景码无效" rather than an exception. A second test should use a Config of "null" and assert the same result. A third test should confirm that a well-formed GUID still reaches `CreateUserPrincipal` with that id.

@@ -2,8 +2,9 @@
  * Signs a user in by a scene code that was cached earlier. The code is turned into a
  * LoginScenesCacheKey and read from Redis as JSON. That JSON holds a MysteryCodesCacheItem whose
  * Config string is itself JSON: a list of key/value entries, and the "UserId" entry names the
- * user. An empty cache value, a null item, an empty Config or a missing UserId entry each ends in
- * the same Forbid error. With a user id, it builds the principal, sets scopes and resources, runs
+ * user. An empty cache value, a null item, an empty Config, a missing UserId entry or a UserId
+ * value that is not a GUID each ends in the same Forbid error. With a user id, it builds the
+ * principal, sets scopes and resources, runs
  * the claims handlers and signs in, in the same order as the phone grant.
  */
 using System;
@@ -96,9 +97,12 @@
             var configList = JsonHelper.Deserialize<List<MysteryCodesConfigDto>>(cacheItem.Config);
 
             // Only the first entry keyed exactly "UserId" (the match is case-sensitive) is used;
-            // any other entries in the list are ignored.
-            var config = configList.FirstOrDefault(x => x.Key == "UserId");
-            if (config == null)
+            // any other entries in the list are ignored. A Config that parses to null counts as
+            // having no such entry.
+            var config = configList?.FirstOrDefault(x => x.Key == "UserId");
+            // The entry must hold a well-formed GUID; a missing entry or a malformed id is reported
+            // as an invalid scene code rather than escaping as an exception.
+            if (config == null || !Guid.TryParse(config.Value, out var userId))
             {
                 return Forbid(
                    authenticationSchemes: OpenIddictServerAspNetCoreDefaults.AuthenticationScheme,
@@ -108,9 +112,6 @@
                    }));
             }
 
-            // Guid.Parse throws a FormatException if the value is not a GUID, so the cached entry
-            // must hold a well-formed user id.
-            var userId = Guid.Parse(config.Value);
             // The principal is built from the user id alone, with no password check, because
             // holding a valid cached code is what authorizes this sign-in.
             var claimsPrincipal = await _grantPublicAppService.CreateUserPrincipal(userId, "USLOGININFO").ConfigureAwait(false);
